The Xenite Lobber charge is handled from two different points. Its light, trail and explosion particles sit in the middle of the projectile, but the blast, the explosion sound and both kinds of reflection work from the top left corner of its hitbox. A blast is therefore off-center from its own effect, and a reflected charge comes out nearer or farther depending on which way it is thrown. Blast, sounds and reflected placement should all go by the middle of the charge. Speed, outgoing direction, fuse, lifetime, explosion power and range must stay as they are.

The projectile has one position, Pos, and the code reads it in two ways. The light, the trail and the explosion particles all use Pos plus half of Width and Height, which only makes sense if Pos is the top left corner and the sum is the middle of the hitbox. The explosion itself, the sounds and the placement after a reflection use bare Pos as though it were already the middle. With a 10 by 10 hitbox the two points differ by 5 units on each axis, about 7 units along the diagonal.

The blast shows it most plainly. In the fuse branch, BetterExplosion receives Pos while the very next call puts the particles at the middle. With Pos at (155, 100), the blast is centered on (155, 100) and the visible burst on (160, 105). BetterExplosion probably picks the tiles it affects from the point it is given. If tiles are 16 units wide, the corner falls in column 9 and the middle in column 10, so a range of only 4 can lean a whole tile to one side. The lifetime branch repeats the same mismatch.

The reflector mount has a stronger form of the problem, because there the corner is written as well as read. It sets Pos to the shield center plus the shield direction times the range plus 5. That 5 is exactly half the hitbox, which suggests the middle was meant to land there with the near edge touching the shield's rim. Since the corner lands there instead, the clearance depends on the direction of the throw.

Take a shield center of (100, 100), a range of 40 and a direction of (-1, 0). Today Pos becomes (55, 100), so the hitbox covers x from 55 to 65 and y from 100 to 110. The rim is at x = 60, which leaves half the charge inside the shield and all of it below the axis. Placing the middle at (55, 100) instead gives Pos (50, 95) and a box from 50 to 60 and from 95 to 105, centered on the axis and just touching the rim. Thrown the other way, the box now covers 140 to 150, the mirror image, where today it covers 145 to 155.

The handheld reflector has the error twice. It steps Pos back by the velocity, aims from the forearm at the corner, then puts the corner 45 units out along that line. With the forearm at (200, 200), a charge at Pos (154, 195) moving at (8, 0) steps back to (146, 195). The present lines put the corner near (155.2, 195.9), so the middle ends up roughly 40 units from the arm. A mirrored charge, at Pos (236, 195) moving at (-8, 0), ends with its middle nearly 50 units away. Measured from the middle, both end at exactly 45, at (155, 200) and (245, 200).

I considered making Pos itself the middle, which would remove the conversion altogether. That is the wrong move here: Pos belongs to the base class, the light and trail already add half the size to it, and the hitbox is probably built from it. The constructor's callers also pass starting coordinates under the present meaning. Keeping Pos as the corner and converting at the points that need the middle leaves all of that alone.

Writing the half-size offset inline at every corrected call would work, but the mismatch exists precisely because each call decides for itself. I prefer one small private method that returns the middle and another that moves the projectile so its middle lands on a given point. Both use the same Width / 2 and Height / 2 expressions, so reading the middle straight after placing it gives back the requested point, apart from ordinary float rounding. Light and trail switch to the same method with no change in value.

The fuse and the lifetime branch carry the same four steps: blast, particles, sound and death. Correcting both copies separately would invite them to drift apart again, so I move the sequence into one method that both call. It computes the middle once and hands it to the blast, the particles and the sound. The order stays the same, the lifetime branch still calls its base method first, and the fuse still fires only once the stuck time exceeds 750. Power, range and the block-breaking argument pass through untouched.

The reflect sounds should follow the same rule. For the mount, the sound plays after the move, so it comes from the middle of the relocated charge. For the handheld reflector it plays on every machine that registers the reflect, including those that only mark their copy dead, and there it simply uses the middle of wherever that copy is. The audible difference is tiny, but leaving these two calls on the corner would keep the confusion alive.

The network side needs no change. SendPlayerShootProjectile still receives the projectile after its position and velocity are set, and Pos still means the corner, so a receiver that rebuilds the charge from a position keeps reading it correctly. Only the coordinates of a reflected charge differ. Its outgoing direction still comes from the arm or the shield, and its speed is still the length of the old velocity.

Diagonal throws are the case to watch. The half diagonal of the hitbox is about 7.07, so with a clearance of 5 the nearest corner still dips about 2 units inside the rim on any diagonal. Today that ranges from clear of the shield to about 9 units inside it. I leave the clearance of 5 alone, since the aim is consistency and not a new distance. Whether such a slight overlap can trigger a second reflect on the next frame still has to be checked in play. If it did, the charge would be set to the same spot and heading again.

A test should pin the geometry and not the appearance. For opposite shield directions, the middle of the hitbox should sit at range plus 5 from the shield center, on the axis, with the speed unchanged. For the handheld reflector, charges arriving from left and right should both end with their middle 45 units from the forearm. For both the fuse and the lifetime ending, the blast, the particles and the sound should share one point, Pos plus (5, 5).

@@ -94,6 +94,24 @@
         }
 
         /// <summary>
+        /// Middle of the 10 by 10 hitbox. Pos is its top left corner, so everything that happens at
+        /// the charge itself, such as its light, trail, blast and sounds, is placed from here.
+        /// </summary>
+        private Vector2 GetChargeCenter()
+        {
+            return Pos + new Vector2(Width / 2, Height / 2);
+        }
+
+        /// <summary>
+        /// Moves the projectile so that the middle of its hitbox, not its corner, lands on the
+        /// given point.
+        /// </summary>
+        private void PlaceChargeCenterAt(Vector2 center)
+        {
+            Pos = center - new Vector2(Width / 2, Height / 2);
+        }
+
+        /// <summary>
         /// Reacts to seven prefab types and ignores any other static prefab. Every branch except
         /// the reflector mount changes prefab state and kills the projectile only on the host, so
         /// on a client those hits do nothing here.
@@ -154,10 +172,11 @@
             else if (staticPrefab.StaticPrefabType == Prefabs.StaticPrefabs.StaticPrefabType.XENOID_CARRIER_DERELICT_REFLECTOR_MOUNT)
             {
                 Prefabs.StaticPrefabs.SP_XenoidCarrierDerelictReflectorMount otherPrefab = staticPrefab as Prefabs.StaticPrefabs.SP_XenoidCarrierDerelictReflectorMount;
-                // Not gated on the host and does not kill the projectile. The projectile is moved
-                // to the shield center plus the shield direction times range + 5, then takes the
-                // shield direction times its old speed. For example, an old speed of 12 multiplies
-                // the direction vector by 12.
+                // Not gated on the host and does not kill the projectile. The middle of the hitbox
+                // is moved to the shield center plus the shield direction times range + 5, so that
+                // opposite directions get the same clearance. The projectile then takes the shield
+                // direction times its old speed. For example, an old speed of 12 multiplies the
+                // direction vector by 12.
                 if (otherPrefab.CanReflectShield())
                 {
                     if (otherPrefab.IsShieldAtPoint(collisionPoint))
@@ -165,11 +184,11 @@
                         otherPrefab.PlayReflectAnimation();
                         Vector2 shieldCenter = otherPrefab.Position + otherPrefab._shieldOffset;
                         Vector2 shootingAngle = GeomUtils.angleRadToVector(otherPrefab._shieldRotation);
-                        Pos = shieldCenter + shootingAngle * (otherPrefab._range + 5);
+                        PlaceChargeCenterAt(shieldCenter + shootingAngle * (otherPrefab._range + 5));
                         float velocity = Velocity.Length();
                         Velocity = shootingAngle * velocity;
 
-                        Audio.AudioHandler.PlayPositionalSoundFX("xenoid_reflector", Pos);
+                        Audio.AudioHandler.PlayPositionalSoundFX("xenoid_reflector", GetChargeCenter());
                     }
                 }
             }
@@ -308,8 +327,7 @@
             {
                 _lightPercent = 1.0f;
             }
-            map.NaiveLightRadiusDynamic(Pos + new Vector2(Width / 2, Height / 2), (_lightPercent) * 
-                5);
+            map.NaiveLightRadiusDynamic(GetChargeCenter(), _lightPercent * 5);
             // The fuse counts only while stuck, using the frame's millisecond component. At 16 ms
             // frames it passes 750 on the 47th stuck frame (752).
             if (_isStuck)
@@ -317,18 +335,13 @@
                 _fuseTime += gameTime.ElapsedGameTime.Milliseconds;
                 if (_fuseTime > 750)
                 {
-                    // The fourth argument is true only when the EnergyWeaponsBreakBlocks setting
-                    // is 0.
-                    _map.BetterExplosion(Pos, _explosionPower, _explosionRange, IO.Settings.EnergyWeaponsBreakBlocks == 0, null);
-                    ParticleHandler.TriggerManagedOnce("ParticleEffects/xenite_lobber_explosion", Pos + new Vector2(Width / 2, Height / 2), ParticleDepth.OVER_LIGHTING);
-                    Audio.AudioHandler.PlayPositionalSoundFX("xenoid_lobber_explode", Pos);
-                    IsDead = true;
+                    DetonateCharge();
                 }
             }
             // The trail is re-triggered under the same ID every frame, including the frame the
             // projectile explodes.
             ParticleHandler.TriggerManagedPersistent(_particleID, "ParticleEffects/xenite_lobber_projectile",
-                Pos + new Vector2(Width / 2, Height / 2), ParticleDepth.OVER_LIGHTING);
+                GetChargeCenter(), ParticleDepth.OVER_LIGHTING);
         }
 
         /// <summary>
@@ -338,10 +351,20 @@
         protected override void LifetimeExpired()
         {
             base.LifetimeExpired();
-            _map.BetterExplosion(Pos, _explosionPower, _explosionRange, IO.Settings.EnergyWeaponsBreakBlocks == 0, null);
-            ParticleHandler.TriggerManagedOnce("ParticleEffects/xenite_lobber_explosion", Pos + new Vector2(Width / 2, Height / 2), 
-                ParticleDepth.OVER_LIGHTING);
-            Audio.AudioHandler.PlayPositionalSoundFX("xenoid_lobber_explode", Pos);
+            DetonateCharge();
+        }
+
+        /// <summary>
+        /// Sets off the blast, its particles and its sound at the middle of the charge, then kills
+        /// the projectile. Shared by the fuse and the end of the lifetime.
+        /// </summary>
+        private void DetonateCharge()
+        {
+            Vector2 center = GetChargeCenter();
+            // The fourth argument is true only when the EnergyWeaponsBreakBlocks setting is 0.
+            _map.BetterExplosion(center, _explosionPower, _explosionRange, IO.Settings.EnergyWeaponsBreakBlocks == 0, null);
+            ParticleHandler.TriggerManagedOnce("ParticleEffects/xenite_lobber_explosion", center, ParticleDepth.OVER_LIGHTING);
+            Audio.AudioHandler.PlayPositionalSoundFX("xenoid_lobber_explode", center);
             IsDead = true;
         }
 
@@ -388,16 +411,16 @@
                         // forearm.
                         Vector2 angle = GeomUtils.angleRadToVector(GeomUtils.getAimAngleRad(upperarm_front, forearm_front));
 
-                        // After the step back, the projectile is placed 45 units from the forearm
-                        // toward that point. It then leaves along the arm direction at its old
-                        // speed.
+                        // After the step back, the middle of the hitbox is placed 45 units from the
+                        // forearm, toward where that middle was. The projectile then leaves along
+                        // the arm direction at its old speed.
                         Pos -= (Velocity); //get behind the projectile (hopefully)
 
                         Vector2 shootingAngle = GeomUtils.angleRadToVector(
                                                     GeomUtils.getAimAngleRad(
                                                         forearm_front,
-                                                        Pos));
-                        Pos = forearm_front + (shootingAngle * 45);
+                                                        GetChargeCenter()));
+                        PlaceChargeCenterAt(forearm_front + (shootingAngle * 45));
                         float velocity = Velocity.Length();
                         Velocity = angle * velocity;
                         Network.SteamNetworkClient.SendPlayerShootProjectile(player, this, true);
@@ -407,8 +430,8 @@
                         IsDead = true;
                     }
                     // The reflect sound plays on every machine that registers the reflect, at the
-                    // final Pos.
-                    SignsOfLife.Audio.AudioHandler.PlayPositionalSoundFX("xenoid_reflector", Pos);
+                    // middle of the charge's final position.
+                    SignsOfLife.Audio.AudioHandler.PlayPositionalSoundFX("xenoid_reflector", GetChargeCenter());
                 }
             }
         }
